When a texture format is wrong, the value is hard to read in a log or exception message. `GLTextureType` packs a component type and a channel layout into one number. Any combination without its own member prints as a bare decimal: unsigned byte with red comes out as 17, which tells the reader nothing.

We want a readable description of any value for use in messages. It should give the name if there is one, the hex value and both halves. It should say plainly when a half is missing or unassigned, or when bits lie outside the two halves. Existing values and their normal text must not change.

`GLTextureType` is a packed number presented as an enum. The high nibble, under `TypeMask`, is the component type, and the low nibble, under `FormatMask`, is the channel layout. `RGBA8` is `TypeByte | FormatRGBA`, which is 0x16. That packing suits code that masks and switches, but a person reading a message only gets whatever the enum's default text happens to be.

The default text is good for exactly one class of input: values that match a declared member. `RGBA8` prints as "RGBA8". The enum carries no attribute that changes formatting, so anything else prints as a decimal integer. `TypeByte | FormatRed` is 0x11. It is made of two perfectly valid halves, yet it prints as "17". The reader has to convert to hex, split the nibbles and look both up before learning that it means an unsigned byte red texture.

This matters because the value travels. The program has an interface exposing a `TextureType` property of this enum, and a conversion that switches on `GLTextureType.FormatRGBA` to return the matching `GLPixelFormat`. A conversion like that probably has a failure path for unsupported input, and such a path is where the offending value should be legible. I treat what those failure paths say today as something to check later, since this work only supplies the description.

The obvious shortcut is to mark the enum with `[Flags]`, and I reject it for two reasons. It changes the default text everywhere, which could disturb existing messages. It is also wrong for this layout, because the nibbles are small counters and not independent bits. Take 0x76, whose type nibble 0x70 is unassigned. Flags formatting subtracts 0x60 as `TypeUInt_24_8`, is left with 0x16, and prints "RGBA8, TypeUInt_24_8". That is a confident and false answer, worse than the plain "118" printed now.

So the description has to mask first and look up each half separately. I put it in a small static class, `GLTextureTypeDiagnostics`, with one public method, `Describe`. It sits next to the enum because it depends on nothing but the layout defined there, and whoever adds a member sees the consumer in the same place. An enum cannot hold methods of its own, so a companion class is the natural home.

For the names of the halves I consider a pair of switches with a string per member. That would repeat the list of members and drift the first time someone adds a component type and forgets the switch. The members already have a regular shape: component types start with `Type` and layouts start with `Format`. Taking the member's own name and dropping the prefix gives "Byte" or "RGBA" with no second table. The price is that the prefix becomes a convention the code relies on, so the remarks on the two masks now state it.

The masks themselves are the trap in that approach. `TypeMask` is 0xf0 and `FormatMask` is 0x0f, and both are declared members, so a simple `Enum.IsDefined` check would accept a nibble of all ones and describe it as type "Mask". `DescribePart` therefore compares the extracted part with the mask first and reports equality as unknown. Passing `TypeMask` gives "TypeMask (0xf0: unknown type 0xf0, no format)", which is right: the member exists, but it is not a component type.

Zero needs its own wording too. A zero nibble is an absent half, not an unassigned code. `TypeByte` on its own is a legitimate value after masking but an incomplete texture description, and it becomes "TypeByte (0x10: type Byte, no format)". The default value of the enum, which an uninitialised field would hold, prints as "0" now and is described as "unnamed (0x00: no type, no format)". That points straight at a missing assignment.

The last case is bits above the low byte. The underlying type is `uint`, so a cast from a raw OpenGL constant compiles without complaint. The OpenGL constant for its RGBA8 internal format is 0x8058, and cast to this enum it prints as "32856". Its low byte happens to look like a valid pair, so describing the halves alone would mislead. `Describe` adds the remainder: "unnamed (0x8058: type Float32, format BGRA, stray bits 0x8000)". The stray bits are the clue that the number came from a different numbering scheme altogether.

For the ordinary cases the result reads naturally. 0x46 gives "RGBA16F (0x46: type Float16, format RGBA)", which agrees with the worked example already in the `FormatMask` comment. 0x11 moves from "17" to "unnamed (0x11: type Byte, format Red)", and 0x76 gives "unnamed (0x76: unknown type 0x70, format RGBA)". I use "unnamed" and not "invalid", because 0x11 is well formed and whether a given conversion supports it is not for this method to judge.

`Describe` never throws on any `uint` value, which is essential for something called while building an error message. The prefix is only cut from names that are declared and are not the mask, so the substring is safe as long as the naming convention holds. It boxes values and uses enum reflection, so it is not meant for a per-frame path. That is acceptable for text built when something is already wrong.

Nothing about the enum's numbers, member names or default formatting changes, so existing masking, switching and printing behave as before. The rest is documentation: the enum's remarks explain what the default text does and point to `Describe`, a note after `TypeUInt_24_8` says the remaining type codes are unassigned, and a note at the start of the combined members says that not every valid pair has a name. No existing message improves until its author calls the method, and adopting it in the conversions is a separate step.

A test should pin the exact text for a named pair (0x46), an unnamed but valid pair (0x11), a lone half (0x10), zero, an unassigned nibble (0x76), both masks, and a value with stray bits (0x8058). The masks deserve particular care because they are the cases a later simplification would most easily break. A useful extra is a loop over every declared member except the two masks, asserting that the description never contains "unknown". That would catch a new member whose nibble has no matching `Type` or `Format` entry.

@@ -1,11 +1,21 @@
+using System;
+
 namespace MoNo.OpenGL
 {
     /// <summary>Not degined in OpenGL, but very useful</summary>
+    /// <remarks>
+    /// ToString() gives a bare decimal number for every combination that has no member of its own.
+    /// Use <see cref="GLTextureTypeDiagnostics.Describe"/> to put a value into a log or exception message.
+    /// </remarks>
     public enum GLTextureType : uint
     {
         /// <summary>
         /// The high nibble holds the component type; mask with this to extract it.
         /// </summary>
+        /// <remarks>
+        /// The mask is not a component type itself. Members that are one start with "Type";
+        /// <see cref="GLTextureTypeDiagnostics"/> relies on that prefix.
+        /// </remarks>
         TypeMask = 0xf0,
 
         /// <summary>Unsigned byte format</summary>
@@ -20,12 +30,17 @@
         TypeFloat32 = 0x50,
         /// <summary>UInt-24_8 format</summary>
         TypeUInt_24_8 = 0x60,
+        // 0x70 to 0xe0 are unassigned; GLTextureTypeDiagnostics reports them as unknown.
 
 
         /// <summary>
         /// The low nibble holds the channel layout; mask with this to extract it. For example,
         /// RGBA16F is 0x46, giving type 0x40 and format 0x6.
         /// </summary>
+        /// <remarks>
+        /// The mask is not a channel layout itself. Members that are one start with "Format";
+        /// <see cref="GLTextureTypeDiagnostics"/> relies on that prefix.
+        /// </remarks>
         FormatMask = 0x0f,
 
         /// <summary>Red format</summary>
@@ -53,6 +68,9 @@
 
         #region Texture Format
 
+        // Not every valid pair has a member here: TypeByte | FormatRed (0x11), for example, has none.
+        // GLTextureTypeDiagnostics describes such a pair by its two halves.
+
         /// <summary>unsigned byte, red, green, blue, alpha format</summary>
         RGBA8 = TypeByte | FormatRGBA,
         /// <summary>unsigned byte, red, green, blue format</summary>
@@ -140,4 +158,61 @@
 
         #endregion
     }
+
+    /// <summary>Makes <see cref="GLTextureType"/> values readable in log and exception messages</summary>
+    public static class GLTextureTypeDiagnostics
+    {
+        const string TypePrefix = "Type";
+        const string FormatPrefix = "Format";
+
+        /// <summary>
+        /// Describes a value by its name, its hexadecimal number and its two halves. For example,
+        /// RGBA16F gives "RGBA16F (0x46: type Float16, format RGBA)".
+        /// </summary>
+        /// <remarks>
+        /// Accepts every value, including ones that are not valid texture types, and never throws.
+        /// </remarks>
+        /// <param name="textureType">the value to describe</param>
+        /// <returns>a single line of text without a trailing line break</returns>
+        public static string Describe(GLTextureType textureType)
+        {
+            uint value = (uint)textureType;
+            string name = Enum.IsDefined(typeof(GLTextureType), textureType) ? textureType.ToString() : "unnamed";
+
+            string text = string.Format("{0} (0x{1:x2}: {2}, {3}",
+                name,
+                value,
+                DescribePart(textureType, GLTextureType.TypeMask, TypePrefix),
+                DescribePart(textureType, GLTextureType.FormatMask, FormatPrefix));
+
+            // Bits outside both masks usually mean that a raw OpenGL constant was cast to this enum.
+            uint strayBits = value & ~(uint)(GLTextureType.TypeMask | GLTextureType.FormatMask);
+            if (strayBits != 0)
+            {
+                text += string.Format(", stray bits 0x{0:x}", strayBits);
+            }
+
+            return text + ")";
+        }
+
+        /// <summary>Describes the half of the value that the mask selects</summary>
+        static string DescribePart(GLTextureType textureType, GLTextureType mask, string prefix)
+        {
+            string label = prefix.ToLowerInvariant();
+            GLTextureType part = textureType & mask;
+
+            if (part == 0)
+            {
+                return "no " + label;
+            }
+
+            // The masks are members of the enum too, so IsDefined alone would accept them.
+            if (part == mask || !Enum.IsDefined(typeof(GLTextureType), part))
+            {
+                return string.Format("unknown {0} 0x{1:x2}", label, (uint)part);
+            }
+
+            return label + " " + part.ToString().Substring(prefix.Length);
+        }
+    }
 }
